With Posterize on, Halftone uses whatever Depth the slider holds, so values such as 5 or 23 give tone counts that do not fit a whole number of bits. Users need an optional way to restrict Depth to powers of two, with existing graphs unchanged.

Build passes Depth straight to HalftoneProcess when Posterize is on, and -1 when it is off. Depth starts at 5, and its attribute bounds it between DefaultValues.Two and 64, so most values a user can land on are not powers of two. Someone who wants a mask that packs into a whole number of bits has to hit 2, 4, 8, 16, 32 or 64 exactly by hand, and nothing in the node helps with that.

I want a separate switch, SnapDepth, which is off by default. Snapping inside the Depth setter would be shorter, but it would alter the stored value and change the result of every graph that uses a Depth such as 5. Computing the snapped value in Build leaves Depth as the user set it, so turning the switch off brings the earlier result back. I round down rather than to the nearest power, because the user then never gets more levels than Depth asks for, and there are no ties to settle.

With Posterize on and Depth at 5, HalftoneProcess receives 5 today. It still receives 5 with SnapDepth off, and receives 4 with it on. A Depth of 48 becomes 32, while 64 stays 64. The loop starts at 2, which is also the result for a Depth of 3. It compares against Depth / 2 instead of doubling first, so even a very large Depth set from code cannot overflow the multiplication.

SnapDepth has no effect while Posterize is off, since Build still sends -1, so UpdateUI should show it under the same condition as Depth. Graphs saved earlier carry no value for it and probably load with the default of false, which is worth checking once. A test should pin down the depth sent for 2, 3, 5, 48 and 64 with the switch on, the unchanged 5 with it off, and -1 whenever Posterize is off.

@@ -48,6 +48,7 @@
     /// Depth starts at 5, and its attribute bounds it between DefaultValues.Two and 64.
     /// </summary>
     private int mDepth = 5;
+    private bool mSnapDepth;
 
     /// <summary>Real-world name representation of this node.</summary>
     public Halftone()
@@ -76,11 +77,20 @@
         set => mDepth = value;
     }
 
+    /// <summary>Lowers the depth used by Build to a power of two; Depth itself is kept.</summary>
+    [Parameter((false), (DefaultValues.Zero), (DefaultValues.One))]
+    public bool SnapDepth
+    {
+        get => mSnapDepth;
+        set => mSnapDepth = value;
+    }
+
     internal override void UpdateUI()
     {
         // This matches Build, which sends -1 instead of Depth when Posterize is off, so a Depth of
         // 8 has no effect until Posterize is on.
         VisibilityTable["Depth"] = Posterize;
+        VisibilityTable["SnapDepth"] = Posterize;
     }
 
     /// <summary>Build/Rebuild when modifying parameters, inputs, or eOutput rules.</summary>
@@ -95,7 +105,16 @@
 
         // process
 
-        var result = map.HalftoneProcess(Posterize ? Depth : -1, Pattern, maps);
+        var depth = Depth;
+        if (SnapDepth)
+        {
+            // Largest power of two that does not exceed Depth, starting from the minimum of 2.
+            depth = 2;
+            while (depth <= Depth / 2)
+                depth *= 2;
+        }
+
+        var result = map.HalftoneProcess(Posterize ? depth : -1, Pattern, maps);
 
         // write map
 
